The bus monitoring control only handles one direction of provider change. Once a logging provider is attached, the tree view is removed and disposed, and a logger drives the model. If a normal monitoring provider is attached afterwards, the view never comes back and the old logger keeps driving the model, so the control stays blank. Attaching a provider should always put the control in the matching mode, in either direction and as often as needed. A rebuilt view should look like the original. Provider changes from a worker thread should be handled as safely as Dispose already is.

Today SetMonitoredObject stores the provider on the model and then checks one case. If the provider is an Automation.Internal.IBnLogging, it removes m_BusMonitoringControlView from Controls, disposes it, sets the field to null, disposes any earlier m_BusLogger and creates a new BusLogger over the model. There is no else branch. Any other provider only reaches the model. Whatever state the control was left in by an earlier call stays as it was.

That breaks the sequence of a logging provider followed by a monitoring provider. Take a control that gets a logging provider first. The view field is then null and m_BusLogger holds a live logger. Now the caller passes a monitoring provider. The model's MonitoringConfigurationProvider becomes the monitor and the IBnLogging test fails, so nothing else happens. The control has no child view, and the logger built for the old provider is still attached to the model. The user sees an empty control, and the model is driven by a consumer meant for something else. The reverse sequence works, and so does attaching the same kind of provider twice. Only the return from logging to monitoring is missing.

The view cannot be rebuilt today because the only code that knows how to build it is InitializeComponent. That method creates the BusMonitoringControlView and sets BackColor, CausesValidation, ControlStyle, the resources, ItemHeight, LastSortedColumn, LastSortState, MonitoringView and Name, all inline on the field. Calling InitializeComponent again is not an option. It would replace components, suspend and resume layout on the whole control and overwrite Name. Copying the property block into a second place would let the two copies drift apart, and a rebuilt view might then differ from the first. So I move the construction and configuration of the view into one private method, CreateMonitoringView. It returns a fully configured view, including its own ComponentResourceManager for the ApplyResources call. InitializeComponent then assigns the result to m_BusMonitoringControlView between SuspendLayout and Controls.Add, where the property block used to be.

With that in place, SetMonitoredObject becomes a dispatch on the provider's kind with two branches. The logging branch keeps its current behaviour. I move it into a helper that removes the view through a small RemoveMonitoringView method, disposes any previous logger and builds a new BusLogger over the model. The monitoring branch is new. It disposes any logger and sets the field to null, so nothing stale keeps driving the model. If the view field is null, meaning a logging provider removed it, it builds a new view with CreateMonitoringView, hands it the model and adds it to Controls. This is the same pairing the constructor does after InitializeComponent. The add is wrapped in SuspendLayout and ResumeLayout(true) so the docked view is laid out right away, not only on the next layout pass.

I keep the original order: the provider goes onto the model first, then the mode switch. For the logging path that order is what exists today, and changing it could change what a new BusLogger sees when it is built. For the monitoring path, the old logger is still attached for the short time between the provider assignment and its disposal. Everything runs on the owner thread and no message delivery can happen in that gap, so this is probably harmless. I would rather not reorder the logging path just to make the two branches look alike.

The common case must not change. A control that only ever gets a monitoring provider, which is what the test host does, enters the new branch with m_BusLogger null and the view non-null, so it does nothing beyond assigning the provider. The constructor's view is kept, no second view is added and GetMonitoringClient still returns the same model. The example program passes a logging provider, replays frames through GetMonitoringClient and disposes. It goes through the logging helper, which does what the inline code did before.

Thread affinity now matters more. Before, only the logging path touched child controls. Now every call to SetMonitoredObject may create a control, add it to Controls or remove one, and a control built on a worker thread is tied to that thread's message loop. Dispose already handles this: it checks InvokeRequired and marshals itself to the owner thread with Control.Invoke through a private delegate. I give SetMonitoredObject the same treatment with a SetMonitoredObjectDelegate that matches its signature. The call then blocks until the owner thread has done the whole switch, and callers still see a synchronous method. Like the Dispose path, this can deadlock if the owner thread is itself blocked waiting on the caller. That risk is the same one Dispose already carries. Before the handle exists, InvokeRequired is false and the call runs inline, as it does today.

I also considered keeping the view alive and hiding it while logging, instead of disposing and rebuilding it. That would avoid CreateMonitoringView. It would also change what the logging path does now. Today a logging control holds no view resources at all, and Dispose relies on the view field being null in that state. Rebuilding on demand keeps that, and the rebuilt view gets its model the same way the first one does.

Dispose itself needs no change. It already releases whichever of the view and the logger is non-null and sets each field to null, so it works in both modes after any number of switches. The constructor comment saying the model assignment must follow InitializeComponent is still true, because the view field is set there, now through CreateMonitoringView. The file header describes the logging provider only as replacing the view. I extend it to say that a later monitoring provider releases the logger and brings the view back, and that provider changes, like Dispose, run on the owner thread.

For edge cases: a null provider is not an IBnLogging, so it takes the monitoring branch. It drops any logger and makes sure a view exists, which seems the right reading of "no logging". Logging twice in a row still disposes the first logger before creating the second. Monitoring twice in a row is a no-op beyond the model assignment. A switch from logging to monitoring and back to logging disposes the rebuilt view again, with no leftover child in Controls.

As a concrete case, take a control given a logging provider and then a monitoring provider. Under the present code, Controls is empty after the second call and m_BusLogger still holds the first logger. Under the new code, m_BusLogger is null after the second call. Controls holds exactly one BusMonitoringControlView named "m_BusMonitoringControlView", with ItemHeight 18 and MonitoringView Static, and its BusMonitoringControlModel is the same object GetMonitoringClient returns. For a control given only a monitoring provider, both versions leave the constructor's view in place and Controls has one entry.

A test should attach a logging provider and then a monitoring provider. It should check that Controls holds one BusMonitoringControlView, that its model is the instance from GetMonitoringClient, and that messages fed through OnNewMessages reach it. A second test should alternate logging, monitoring and logging and check that Controls ends empty and that Dispose afterwards does not throw. A third should attach a monitoring provider twice and check that the Controls count stays at one. If the test host can call SetMonitoredObject from a worker thread, that case should show the rebuilt view belonging to the control's thread.

@@ -3,8 +3,10 @@
  * The constructor creates the model, builds the view in InitializeComponent and then hands the
  * model to the view. Callers attach a configuration provider with SetMonitoredObject and read data
  * through GetMonitoringClient, which returns that same model. A logging provider replaces the view
- * with a BusLogger that drives the model instead. Dispose is routed to the thread that owns the
- * control and releases the view, logger, model and designer components once.
+ * with a BusLogger that drives the model instead; a later monitoring provider releases the logger
+ * and rebuilds the view, so the control can switch between both modes any number of times.
+ * SetMonitoredObject and Dispose are routed to the thread that owns the control; Dispose releases
+ * the view, logger, model and designer components once.
  */
 #region Using directives
 
@@ -34,6 +36,12 @@
         /// </summary>
         private delegate void DisposeDelegate(bool disposing);
 
+        /// <summary>
+        /// Matches the signature of SetMonitoredObject, so the call can be marshalled to the
+        /// owner thread with Control.Invoke.
+        /// </summary>
+        private delegate void SetMonitoredObjectDelegate(IBnMonitoringConfigurationProvider monitoringProviderObject);
+
         #region Local members
         private BusLogger m_BusLogger;
         BusMonitoringControlModel m_BusMonitoringControlModel;
@@ -89,23 +97,23 @@
         /// <param name="monitoringProviderObject"></param>
         public void SetMonitoredObject(IBnMonitoringConfigurationProvider monitoringProviderObject)
         {
+            // Calling thread is different from owner thread. The switch below adds and removes
+            // child controls, so it is transferred to the owner thread like Dispose.
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new SetMonitoredObjectDelegate(SetMonitoredObject), new object[] { monitoringProviderObject });
+                return;
+            }
+
             m_BusMonitoringControlModel.MonitoringConfigurationProvider = monitoringProviderObject;
 
-            // A logging provider needs no visible tree: the view is removed and disposed and a
-            // BusLogger takes over the model, in place of any earlier one.
             if (m_BusMonitoringControlModel.MonitoringConfigurationProvider is Automation.Internal.IBnLogging)
             {
-                if (m_BusMonitoringControlView != null)
-                {
-                    this.Controls.Remove(m_BusMonitoringControlView);
-                    m_BusMonitoringControlView.Dispose();
-                    m_BusMonitoringControlView = null;
-                }
-                if (m_BusLogger != null)
-                {
-                    m_BusLogger.Dispose();
-                }
-                m_BusLogger = new BusLogger(m_BusMonitoringControlModel);
+                SwitchToLogging();
+            }
+            else
+            {
+                SwitchToMonitoring();
             }
         }
 
@@ -121,6 +129,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A logging provider needs no visible tree: the view is removed and disposed and a
+        /// BusLogger takes over the model, in place of any earlier one.
+        /// </summary>
+        private void SwitchToLogging()
+        {
+            RemoveMonitoringView();
+            if (m_BusLogger != null)
+            {
+                m_BusLogger.Dispose();
+            }
+            m_BusLogger = new BusLogger(m_BusMonitoringControlModel);
+        }
+
+        /// <summary>
+        /// Any other provider is shown in the view. A logger left from an earlier logging
+        /// provider is released so it stops driving the model, and the view is rebuilt if a
+        /// logging provider had removed it.
+        /// </summary>
+        private void SwitchToMonitoring()
+        {
+            if (m_BusLogger != null)
+            {
+                m_BusLogger.Dispose();
+                m_BusLogger = null;
+            }
+            if (m_BusMonitoringControlView == null)
+            {
+                this.SuspendLayout();
+                m_BusMonitoringControlView = CreateMonitoringView();
+                m_BusMonitoringControlView.BusMonitoringControlModel = m_BusMonitoringControlModel;
+                this.Controls.Add(m_BusMonitoringControlView);
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view out of the control and releases it, if there is one.
+        /// </summary>
+        private void RemoveMonitoringView()
+        {
+            if (m_BusMonitoringControlView != null)
+            {
+                this.Controls.Remove(m_BusMonitoringControlView);
+                m_BusMonitoringControlView.Dispose();
+                m_BusMonitoringControlView = null;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -170,26 +227,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the view with the settings the control starts with. Used at construction and
+        /// again when a monitoring provider follows a logging provider, so a rebuilt view looks
+        /// the same as the first one.
+        /// </summary>
+        private BusMonitoringControlView CreateMonitoringView()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BusMonitoringControl));
+            BusMonitoringControlView view = new BusMonitoringControlView();
+            view.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            view.CausesValidation = false;
+            view.ControlStyle = torneTec.BusNavigator.BusMonitoringControl.STControlStyles.XP;
+            resources.ApplyResources(view, "m_BusMonitoringControlView");
+            view.ItemHeight = 18;
+            view.LastSortedColumn = torneTec.BusNavigator.BusMonitoringControl.ColumnName.None;
+            view.LastSortState = torneTec.BusNavigator.BusMonitoringControl.SortDirection.Descending;
+            view.MonitoringView = torneTec.BusNavigator.BusMonitoringControl.MonitoringViewType.Static;
+            view.Name = "m_BusMonitoringControlView";
+            return view;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BusMonitoringControl));
-            m_BusMonitoringControlView = new BusMonitoringControlView();
             this.SuspendLayout();
             // 
             // m_BusMonitoringControlView
             // 
-            this.m_BusMonitoringControlView.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.m_BusMonitoringControlView.CausesValidation = false;
-            this.m_BusMonitoringControlView.ControlStyle = torneTec.BusNavigator.BusMonitoringControl.STControlStyles.XP;
-            resources.ApplyResources(this.m_BusMonitoringControlView, "m_BusMonitoringControlView");
-            this.m_BusMonitoringControlView.ItemHeight = 18;
-            this.m_BusMonitoringControlView.LastSortedColumn = torneTec.BusNavigator.BusMonitoringControl.ColumnName.None;
-            this.m_BusMonitoringControlView.LastSortState = torneTec.BusNavigator.BusMonitoringControl.SortDirection.Descending;
-            this.m_BusMonitoringControlView.MonitoringView = torneTec.BusNavigator.BusMonitoringControl.MonitoringViewType.Static;
-            this.m_BusMonitoringControlView.Name = "m_BusMonitoringControlView";
+            this.m_BusMonitoringControlView = CreateMonitoringView();
             this.Controls.Add(this.m_BusMonitoringControlView);
             // 
             // BusMonitoringControl
